The pause menu does not come back cleanly from some paths. After going into the load list and backing out, the text holder that was showing before the menu opened stays hidden once the menu closes. Pressing confirm and Escape (or undo) in the same frame can close the menu under a running flicker. The next time it opens, entries are missing and it ignores all input. Closing the menu should always restore what it hid, and reopening it should give a working menu. A stray close before any opening should leave the text holder as it is.

OpenMenu saves the text holder's visibility in oldvisible and then hides the text holder. CloseMenu writes that value back. This only works if OpenMenu runs once per opening. Other parts of the program call OpenMenu again while the menu is already open. The save-selection screen calls escmenu.OpenMenu() when it returns to the pause list, then sets escmenu.selection to 1 and calls SelectionChanged(0). By that point the first OpenMenu has already hidden the text holder, so the second call reads false and overwrites the real value.

Here is an example. The text holder is visible and the player pauses: oldvisible becomes true and the text holder is hidden. The player opens the load list and backs out. OpenMenu runs again, reads textholder.activeSelf as false, and oldvisible becomes false. Escape then calls CloseMenu, which sets the text holder to false, and the text stays gone. With the fix, the second OpenMenu does not capture anything, oldvisible stays true, and CloseMenu shows the text holder again.

The fix is to record visibility only when the menu goes from closed to open. I considered testing whether SceneContainer is already active as the "already open" signal. CloseMenu handles SceneContainer and LoadGameContainer separately, so I cannot be sure the load list lives under SceneContainer. A private flag set by OpenMenu and cleared by CloseMenu says exactly what I mean. CloseMenu only restores the text holder when that flag is set. A CloseMenu without a matching OpenMenu used to force the text holder to whatever oldvisible held, which is false before the first opening. Now it leaves the text holder untouched. That is the one difference a caller could notice, and it is the behaviour the doc comment on oldvisible was quietly warning about.

The second problem is in Update. The early return on leaving blocks input once a flicker is under way, but only from the next frame on. In the frame where confirm starts FlickerContinue or FlickerClose, Update keeps going and still checks Escape and undo. If either is down in that frame, CloseMenu runs right after the coroutine starts. At that moment leaving is true, the selector is hidden, and two of the three entries are inactive.

What happens next depends on where this component sits. Update only makes sense while the menu is visible, and reacting to up and down while the game runs would be odd. So the component probably lives under SceneContainer. In that case, deactivating SceneContainer in CloseMenu kills the coroutine before it reaches its cleanup. leaving stays true and the entries and selector stay hidden. On the next opening Update returns immediately every frame, so the menu cannot be used or closed. For example: the selection is 2, and confirm and Escape land in the same frame. FlickerClose hides options[0], options[1] and the selector, sets leaving, and the menu closes without fading to the title. When the player reopens it, only the quit entry shows and nothing responds.

I fix this in two places. First, the continue and quit branches return from Update right after starting their coroutine. Confirm wins, the same-frame Escape is ignored, and the flicker finishes as it would have. The load branch does not need this. If Escape follows it in the same frame, CloseMenu simply puts EscMenuGO and LoadGameContainer back as it always does.

Second, OnEnable now finishes any cleanup a flicker was cut off before doing. Stopping the menu from being hidden mid-flicker at the source would be better, but other code can deactivate the menu too, and OnEnable is the one point every reopening passes through. When a GameObject is reactivated, its coroutines are already dead. But if only the component was disabled and re-enabled, a coroutine could still be running. So OnEnable first stops both flicker coroutines by name; they were started by string, so StopCoroutine with the same string matches them. Then it shows every entry and the selector and clears leaving. OpenMenu activates SceneContainer before it resets the selection, so on a fresh opening this cleanup runs before the selection is reset.

I do not put the leaving reset in OpenMenu. The save-selection code checks escmenu.leaving before it does anything, and a reset there could cut a quit short if OpenMenu were ever called during FlickerClose. OnEnable has no such risk when the object was really hidden, because then nothing is running.

FlickerContinue already restores the three entries and the selector one by one. OnEnable needs exactly the same step, so I move it into a small private method that both use. The method loops over options instead of naming indexes 0 to 2, which matches how SelectionChanged walks the array. The comment in FlickerContinue still holds. The FlickerClose comment, which says leaving stays true until the scene changes, also still holds, since a quit that runs to the end never comes back through OnEnable.

Side effects: the save-selection screen reads escmenu.leaving, and after a cut-off flicker it now sees false on the next opening instead of a permanent true. That is correct, because nothing is leaving. OnEnable still resets the selection to 0 and rereads the saves as before. OpenMenu still hides the text holder on every call, so a repeated call keeps it hidden as intended.

A test should cover these cases. Open the menu with the text holder visible, call OpenMenu a second time as the return from the load list does, then CloseMenu, and check that the text holder is visible. Do the same with the text holder hidden and check it stays hidden. Call CloseMenu on a never-opened menu and check the text holder keeps its state. Press confirm and Escape in the same frame with the selection on 0 and on 2, and check the flicker still completes. Deactivate the menu while a flicker is running, reopen it, and check that every entry and the selector are active, leaving is false, and up and down move the selection again.

@@ -26,12 +26,18 @@
 	public GameObject console;
     public GameObject textholder;
     /// <summary>
-    /// Visibility of textholder, captured by OpenMenu and put back by CloseMenu; it is false until
-    /// OpenMenu first runs.
+    /// Visibility of textholder, captured when the menu goes from closed to open and put back by
+    /// CloseMenu. Calls to OpenMenu while the menu is already open, such as coming back from the
+    /// load list, leave it alone, because the text holder is already hidden by then.
     /// </summary>
     private bool oldvisible;
 
     /// <summary>
+    /// True between the OpenMenu that opened the menu and the CloseMenu that closes it.
+    /// </summary>
+    private bool menuOpen;
+
+    /// <summary>
     /// Indexed like selection: 0 continue, 1 load, 2 quit.
     /// </summary>
     public GameObject[] options;
@@ -39,6 +45,14 @@
     public SaveSelect saveselect;
 
 	void OnEnable()	{
+		// A flicker that was cut short, because the menu was hidden while it ran, never reached the
+		// lines that show the entries again and clear leaving. Finish that cleanup here so the menu
+		// does not come back with entries missing and input blocked.
+		StopCoroutine("FlickerContinue");
+		StopCoroutine("FlickerClose");
+		RestoreEntries();
+		leaving = false;
+
 		selection = 0;
 		SelectionChanged (0);
 
@@ -54,7 +68,13 @@
 	}
 
 	public void OpenMenu() {
-        oldvisible = textholder.activeSelf;
+        // Only the first opening records the text holder; a repeated call would read the hidden
+        // state this method itself set and lose the real one.
+        if (!menuOpen)
+        {
+            oldvisible = textholder.activeSelf;
+            menuOpen = true;
+        }
         textholder.SetActive(false);
 		SceneContainer.SetActive(true);
 		EscMenuGO.SetActive(true);
@@ -132,12 +152,16 @@
 			if (selection == 0) {
 				leaving = true;
 				StartCoroutine("FlickerContinue");
+				// An Escape or undo pressed in this same frame must not close the menu under the
+				// flicker: that would stop the coroutine with leaving still set.
+				return;
 			} else if (selection == 1) {
 				EscMenuGO.SetActive (false);
 				LoadGameContainer.SetActive (true);
 			} else {
 				StartCoroutine("FlickerClose");
 				leaving = true;
+				return;
 			}
 		}
 
@@ -170,10 +194,7 @@
         }
         // Every entry and the selector are restored so the menu looks normal the next time it
         // opens.
-        options[0].SetActive(true);
-        options[1].SetActive(true);
-        options[2].SetActive(true);
-        selector.SetActive(true);
+        RestoreEntries();
 
         leaving = false;
         CloseMenu();
@@ -207,8 +228,25 @@
 
     }
 
+    /// <summary>
+    /// Shows every entry and the selector again, undoing what the flicker coroutines hide.
+    /// </summary>
+    private void RestoreEntries()
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            options[i].SetActive(true);
+        }
+        selector.SetActive(true);
+    }
+
 	public void CloseMenu() {
-        textholder.SetActive(oldvisible); 
+        // Only a menu that is actually open has a recorded visibility to put back.
+        if (menuOpen)
+        {
+            textholder.SetActive(oldvisible);
+            menuOpen = false;
+        }
 		SceneContainer.SetActive ( false);
 		// EscMenuGO stays active under the hidden SceneContainer, so the next opening shows the
 		// main list rather than the load list.
